The retry helper doubles its wait after every failure with no upper bound. With a generous retry count the waits grow to hours or days, and after enough doublings the int wraps negative and the sleep call throws. A negative initial delay is also accepted: -1 makes the first retry sleep forever, and other negative values fail only after the first attempt. Waits should stop growing at a sensible ceiling, 30 seconds by default, which a caller can set when building the helper. A negative initial delay should be rejected before the operation runs. Existing short-delay uses must behave exactly as now.

All three retry loops share the same backoff: `delay` starts at `initialDelayMilliseconds`, the thread sleeps for `delay`, and then `delay *= 2`. Nothing bounds that value. The count of failures is bounded by `maxRetries`, but the length of each wait is not. That is harmless for the way the helper is used today, with one-millisecond delays and one to three retries. It turns into a real fault as soon as someone asks for more patience.

Take `maxRetries` 30 with the default 100 ms. The waits are 100·2^k. After 24 doublings `delay` is 1,677,721,600 ms, so the helper sleeps for roughly nineteen days. The next doubling wraps the int to -939,524,096, and `Thread.Sleep` rejects that with ArgumentOutOfRangeException. The exception is thrown inside the catch block and escapes to the caller as if the operation had failed in a new way. Before that point, several single waits are already longer than any caller of an IPC retry would want to block a thread.

The initial delay has a separate problem. `Thread.Sleep(-1)` means an infinite wait. A caller who passes -1 and then hits one IOException hangs for good. Any other negative value throws from `Thread.Sleep` only after the first failure. So the bad argument goes unnoticed whenever the operation happens to succeed on its first try, and shows up later in a way that is hard to link back to the call.

I want a ceiling on any single wait. Doubling runs until the next value would pass the ceiling, and from then on every wait equals the ceiling. I also want a negative initial delay rejected at entry. The ceiling defaults to 30 000 ms. That sits far above anything the current callers produce, and it still keeps a worst-case wait at half a minute. A caller who needs another bound gets a second constructor that takes it. The existing one-argument constructor chains to it with the default. Every current construction site passes only the lazy logger, so they all keep compiling and get the default. If the helper is registered in a DI container, the container probably still picks the one-argument constructor, because it cannot satisfy a bare int. That is worth checking where the registration lives. A negative ceiling is rejected in the constructor.

I keep the arithmetic in two small private methods rather than repeating clamps in three loops. `FirstDelay` validates the initial delay and trims it to the ceiling. `NextDelay` decides what follows a given wait. Its test is `delay > _maxDelayMilliseconds / 2`: if that holds, the result is the ceiling, and otherwise it is `delay * 2`. When the test fails, `delay * 2` is at most twice the floored half, so it never passes the ceiling. Because the ceiling is itself an int, the product never overflows. This is safer than doubling first and clamping afterwards, since an overflowed product could be negative and slip under a `Math.Min`. A ceiling of 0 is also handled: the first delay trims to 0, and `NextDelay(0)` stays 0.

One might fold the three loops into a single generic core at the same time, since they differ only in what counts as failure. I decide against it here. Their logging differs: `RetryOnFailure` writes "Starting retry!" and a "Retry attempt" line before its limit check, and writes its retry notice at error level. Merging the loops would mean threading those differences through parameters. That risks changing message text or order that someone may be grepping for. Sharing the delay computation is the part that actually carries the fix.

The log messages themselves stay word for word. They still print `delay` right before `Thread.Sleep(delay)`, and since `delay` is now the clamped value, the logged wait is the real one. Attempt numbering, the `retryCount > maxRetries` checks, the `default(T)` and `false` results on giving up, and the fact that non-IO exceptions from the first two methods and all exceptions from `RetryOnFailure` pass straight through are all untouched.

Here is the same 30-retry, 100 ms example afterwards. The waits run 100, 200, 400, up through 12 800 and 25 600. Then `NextDelay(25600)` sees 25 600 > 15 000 and returns 30 000, and every remaining wait is 30 000. There is no overflow and no nineteen-day sleep. With the helper's own documented example of `maxRetries` 3 and 100 ms, the waits remain 100, 200 and 400 ms. With the one-millisecond delays the tests use, the waits remain 1, 2 and 4, so the existing assertions on call counts and results hold.

For initial delay -1, today a single IOException followed by a retry blocks forever. Afterwards the call throws ArgumentOutOfRangeException naming `initialDelayMilliseconds`, before `action` or `func` runs even once. This is a deliberate behaviour change for a value that was never usable, and the note says so. An initial delay above the ceiling, such as 60 000, is trimmed, so the first wait becomes 30 000. That is also a visible difference, but only for values beyond the bound the caller chose or accepted.

The validation runs where `delay` is initialised. That is after `_logger.Value` has been touched, so the lazy logging service may be created even when the argument is rejected. This is harmless and keeps the existing opening lines of each method in place. The file header comment describes the waits, so it gains a paragraph about the ceiling and the rejection. The per-line "Exponential backoff" comments now mention the cap.

Tests should pin down four things. A long run of failures produces waits that stop at the ceiling, which is easiest to observe through the debug messages when the helper is built with a small ceiling such as 4 ms and an initial delay of 1: the waits are 1, 2, 4, 4. A negative initial delay throws before the delegate is called, so the call counter stays at 0. A negative ceiling throws from the constructor. The existing cases with three retries and 1 ms still see the same counts.

@@ -4,6 +4,11 @@
  * returns false. Each failure raises a count; once the count exceeds maxRetries the method logs an
  * error and gives up, so the operation runs at most maxRetries + 1 times. With maxRetries 3 and
  * 100 ms, the waits are 100, 200 and 400 ms, and the fourth failure ends it.
+ *
+ * No single wait is longer than a ceiling, 30 seconds unless another one is passed to the
+ * constructor; once doubling would pass it, every later wait equals the ceiling. The initial
+ * delay is trimmed to the ceiling, and a negative initial delay is rejected with
+ * ArgumentOutOfRangeException before the operation runs at all.
  */
 using System;
 using System.IO;
@@ -18,16 +23,36 @@
         /// helper is built.
         /// </summary>
         private readonly Lazy<ILoggingService> _logger;
+
+        /// <summary>
+        /// Longest single wait between two attempts, in milliseconds.
+        /// </summary>
+        private readonly int _maxDelayMilliseconds;
+
+        /// <summary>
+        /// Ceiling used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxDelayMilliseconds = 30000;
+
         public RetryHelper(Lazy<ILoggingService> logger)
+            : this(logger, DefaultMaxDelayMilliseconds)
         {
+        }
+
+        public RetryHelper(Lazy<ILoggingService> logger, int maxDelayMilliseconds)
+        {
+            if (maxDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMilliseconds), "The maximum delay must not be negative.");
+
             _logger = logger;
+            _maxDelayMilliseconds = maxDelayMilliseconds;
         }
 
         public void RetryOnException(Action action, int maxRetries, int initialDelayMilliseconds = 100)
         {
             var log = _logger.Value;
             var retryCount = 0;
-            var delay = initialDelayMilliseconds;
+            var delay = FirstDelay(initialDelayMilliseconds);
 
             while (true)
             {
@@ -50,7 +75,7 @@
 
                     log?.LogDebug("IO operation failed. Retrying in " + delay + "ms... (Attempt " + retryCount + " of " + maxRetries + ")");
                     Thread.Sleep(delay);
-                    delay *= 2; // Exponential backoff
+                    delay = NextDelay(delay); // Exponential backoff, capped at the ceiling
                 }
             }
         }
@@ -59,7 +84,7 @@
         {
             var log = _logger.Value;
             var retryCount = 0;
-            var delay = initialDelayMilliseconds;
+            var delay = FirstDelay(initialDelayMilliseconds);
 
             while (true)
             {
@@ -82,7 +107,7 @@
 
                     log?.LogDebug("IO operation failed. Retrying in " + delay + "ms... (Attempt " + retryCount + " of " + maxRetries + ")");
                     Thread.Sleep(delay);
-                    delay *= 2; // Exponential backoff
+                    delay = NextDelay(delay); // Exponential backoff, capped at the ceiling
                 }
             }
         }
@@ -91,7 +116,7 @@
         {
             var log = _logger.Value;
             var retryCount = 0;
-            var delay = initialDelayMilliseconds;
+            var delay = FirstDelay(initialDelayMilliseconds);
 
             while (true)
             {
@@ -114,8 +139,32 @@
                 // Each failure that is retried is logged at error level as well as at debug level.
                 log?.LogError("Exec of command failed. Retrying in " + delay + "ms... (Attempt " + retryCount + " of " + maxRetries + ")");
                 Thread.Sleep(delay);
-                delay *= 2; // Exponential backoff
+                delay = NextDelay(delay); // Exponential backoff, capped at the ceiling
             }
+        }
+
+        /// <summary>
+        /// Checks the caller's initial delay and trims it to the ceiling. Rejecting negative
+        /// values here keeps -1 from becoming an endless sleep on the first retry.
+        /// </summary>
+        private int FirstDelay(int initialDelayMilliseconds)
+        {
+            if (initialDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialDelayMilliseconds), "The initial delay must not be negative.");
+
+            return Math.Min(initialDelayMilliseconds, _maxDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Doubles the wait for the next attempt, but never past the ceiling and never into an
+        /// int overflow.
+        /// </summary>
+        private int NextDelay(int delay)
+        {
+            if (delay > _maxDelayMilliseconds / 2)
+                return _maxDelayMilliseconds;
+
+            return delay * 2;
         }
     }
 }
